Reading the trigger delay, or its range, always reports Success, even when the driver answers with a negative error code. The caller then gets that code as if it were a delay, a limit or an increment, and has no way to tell that the read failed.

A negative driver result should come back as the returned status. The delay should then be 0, and a range should never be half valid: if any of its three values cannot be read, all three are 0 and the first error is returned. Zero and positive results must keep working as they do today.

The trigger delay call has one return value that serves two purposes. When it is used as a query, the driver hands back the delay itself, and if something goes wrong the error code arrives through the same channel. Get stores whatever comes back in s32Value and then returns a cast of iRet, which no query ever touches. The comment there admits it: the status stays Success. So the status of a read says nothing at all.

GetRange has the same weakness three times over. It asks for the minimum, the maximum and the granularity in separate calls, writes each result straight into its out parameter, and checks none of them. The overload that fills a range object is only as good as that status: its comment says the object is filled on Success, and also that Success is all it ever receives. The branch is meant to protect the caller but cannot do so yet.

What I need is a rule that separates a value from an error. The only safe one I can derive from the meaning of the number is its sign. A delay, a limit on a delay and a step between delays are never negative, so a negative result can only be an error code. A positive result is ambiguous: a small positive number could be a delay or a code, and nothing in the result says which. I leave those as values, and I say so in a comment, so that nobody takes the check for a complete one.

I did consider going further and judging the delay against the range, treating anything outside the limits as an error. That costs extra driver calls on every read, and the limits come through the same ambiguous channel, so they may be wrong themselves. It could also turn a legitimate 0 into a failure if the minimum is above 0, since 0 may well be what the driver gives when no delay is set. Changing results that work today is worse than leaving the ambiguous case alone.

The rule applies to four queries, so I put it in one small private method, QueryDelay, instead of repeating the comparison. It takes the query command, returns the status as an Int32 and hands the value out separately. Returning an Int32 means Get and GetRange can keep iRet and the cast they already end with; iRet simply starts to carry something real. I pass the command as an Int32 because that is the form the calls already cast it to.

With Get, suppose the driver answers -1. At present s32Value becomes -1 and the status is Success, so a caller that dutifully checks the status goes on to use a delay of -1. With the new logic s32Value is 0 and the status is the one that corresponds to -1. If the driver answers 300, both versions give 300 and Success. The existing tests set 300 and 100 on this class and expect Success from the reads, and an ordinary answer like that takes the same path as before.

For the range, take a minimum of 20, a maximum of 4000 and a failing granularity query that answers -1. Today the caller gets 20, 4000 and -1 with Success, and an increment of -1 is a nasty thing to feed into a loop or a slider. Afterwards the status carries -1 and all three values are 0. I clear the two good limits on purpose: a range with only some of its parts invites use of the rest. If the minimum query already fails, the other two are not sent, so the first error is the one reported and a later call cannot hide it.

The out parameters need some care, because the maximum and the increment may now never be queried. Both are set to 0 up front, which also satisfies the compiler. The range overload needs no new logic, since its Success branch finally has something to decide, but its comment becomes false and has to be reworded. The descriptions of Get and of the three-value GetRange should mention the zeros, as that is what a caller will notice.

A test should pin down a negative answer for Get, and a negative answer at each of the three positions for GetRange, checking both the status and the zeros. It should also cover 0 and a positive number, which must still come through with Success. That probably needs a way to make the driver call fail on demand, and whether the tests can already do so still has to be checked.

@@ -4,6 +4,30 @@
 {
     partial class Delay : IBaseSubCamera
     {
+        /// <summary>
+        /// Reads one trigger delay value from the driver.
+        /// </summary>
+        /// <param name="s32Command">Query command.</param>
+        /// <param name="s32Value">Value read, 0 on failure.</param>
+        /// <returns>Success or the error code of the driver.</returns>
+        private Int32 QueryDelay(Int32 s32Command, out Int32 s32Value)
+        {
+            Int32 s32Result = ApiWrapper.TriggerDelay(m_CameraHandle, s32Command);
+
+            // Value and error code share one result. A delay is never negative, so a negative
+            // result can only be an error code. A positive result is always taken as the value,
+            // because nothing tells it apart from a positive error code.
+            if (s32Result < 0)
+            {
+                s32Value = 0;
+                return s32Result;
+            }
+
+            s32Value = s32Result;
+            return (Int32)Defines.Status.Success;
+        }
+
+
         /// <summary>
         /// Set trigger delay
         /// </summary>
@@ -20,7 +44,7 @@
 
 
         /// <summary>
-        /// Get trigger delay
+        /// Get trigger delay. The value is 0 if the driver reports an error.
         /// </summary>
         /// <param name="s32Value">Trigger delay</param>
         /// <returns></returns>
@@ -28,9 +52,7 @@
         {
             int iRet = 0;
 
-            // The driver returns the delay itself, so an error code would come back as the value
-            // and the status stays Success.
-            s32Value = ApiWrapper.TriggerDelay(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_TRIGGER_DELAY);
+            iRet = QueryDelay((Int32)ApiWrapper.Command.IS_GET_TRIGGER_DELAY, out s32Value);
             return (uEye.Defines.Status)iRet;
         }
 
@@ -41,16 +63,32 @@
         /// <param name="s32Min">Minimum delay.</param>
         /// <param name="s32Max">Maximum delay.</param>
         /// <param name="s32Inc">Increment delay.</param>
-        /// <returns></returns>
+        /// <returns>Success or the first error; all three values are 0 on an error.</returns>
         public Defines.Status GetRange(out Int32 s32Min, out Int32 s32Max, out Int32 s32Inc)
         {
             int iRet = 0;
 
-            // Three separate calls each return one value directly; the status is always Success,
-            // because none of them is checked.
-            s32Min = ApiWrapper.TriggerDelay(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_MIN_TRIGGER_DELAY);
-            s32Max = ApiWrapper.TriggerDelay(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_MAX_TRIGGER_DELAY);
-            s32Inc = ApiWrapper.TriggerDelay(m_CameraHandle, (Int32)ApiWrapper.Command.IS_GET_TRIGGER_DELAY_GRANULARITY);
+            s32Max = 0;
+            s32Inc = 0;
+
+            // Three separate calls; the first one that fails ends the query.
+            iRet = QueryDelay((Int32)ApiWrapper.Command.IS_GET_MIN_TRIGGER_DELAY, out s32Min);
+            if (iRet == (Int32)Defines.Status.Success)
+            {
+                iRet = QueryDelay((Int32)ApiWrapper.Command.IS_GET_MAX_TRIGGER_DELAY, out s32Max);
+            }
+            if (iRet == (Int32)Defines.Status.Success)
+            {
+                iRet = QueryDelay((Int32)ApiWrapper.Command.IS_GET_TRIGGER_DELAY_GRANULARITY, out s32Inc);
+            }
+
+            // Do not hand out a range that is only partly valid.
+            if (iRet != (Int32)Defines.Status.Success)
+            {
+                s32Min = 0;
+                s32Max = 0;
+                s32Inc = 0;
+            }
             return (uEye.Defines.Status)iRet;
         }
 
@@ -73,7 +111,7 @@
             {
                 range.Minimum = s32Min;
                 range.Maximum = s32Max;
-                // Only filled on Success, which the overload above always returns.
+                // Only filled on Success; after a failed query the range keeps its defaults.
                 range.Increment = s32Inc;
             }
             return ret;
